The Import Bank Statement dialog does not tell the user how the matching went, and manual matching is hard to find. The header always reads "0 out of 0 transactions have been automatically matched." whatever was imported. The Edit button checks the selection and then does nothing. The tooltip on the Matched column only explains partial matches, and it goes stale once a sale is picked by hand.

Wanted:
- The header should show the real automatic, partial, manual and unmatched counts, and stay current after rows are deleted or matched by hand.
- Edit should let the user pick a sale for the selected row.
- Every Matched icon should explain itself.

The dialog is handed a `transactions` table, an array of candidate `sales` and the `cards` table. On load it builds the grid columns, binds them to a private data set and fills the Sale drop-down. Then it sorts by date and walks every grid row. Each row whose `Matched` value equals `PartialMatch` gets a fixed tooltip on its Matched cell. `label1` is built in `InitializeComponent` with the text "0 out of 0 transactions have been automatically matched." and nothing ever writes to it again. Every import therefore shows zero out of zero, no matter how many rows the importer matched.

The Edit button has the same kind of gap. `Button_Edit_Click` warns when nothing is selected or when more than one row is selected. In the remaining case, exactly one selected row, it simply returns. The only way to match a transaction by hand is to click into the Sale cell. `TransactionsTable_CellBeginEdit` catches that click, opens `SelectSaleDialog` with only the sales no transaction refers to yet, writes the chosen sale's text, ID and a `Matched` value back into the bound row, and cancels the in-place edit. Nothing in the dialog tells the user that clicking the cell is the way in.

The tooltips are tied to grid cells at one moment. The loop sets `ToolTipText` on whichever `DataGridViewRow` holds a partial match right after the initial sort. Suppose the user then picks a sale for that row. The underlying `Matched` becomes `Matched` and the icon turns into a tick through `TransactionsTable_CellFormatting`, but nothing clears the cell's tooltip. If the grid keeps the row, the tooltip still calls the row partial. If the user re-sorts and the bound grid rebuilds its rows, as it probably does for a data-bound view, the tooltip is lost. Ticks and crosses never carry any explanation.

I want all three to come from one place: the current contents of the `transactions` table plus a record of which rows the user matched by hand.

I keep that record as a list of `DataRow` references. A transaction that is `Matched` and in the list counts as manual. One that is `Matched` and not in the list was matched by the importer. `PartialMatch` is partial, and any other value is unmatched.

I use row references rather than the `ID` column for two reasons. The ID's column type is never stated here; `Button_Delete_Click` only pastes it into a filter string. Also, `DataRow` does not override equality, so `List.Contains` compares references, which is exactly what I need.

When the user matches a previously automatic or partial row by hand, it moves into the manual bucket. That matches what the user did.

I put the sale picking into its own method, `SelectSaleForRow(int row_index)`, and call it from both the cell handler and the Edit button.

The cell handler keeps its guards against `RowIndex` and `ColumnIndex` of -1. It also keeps its check on the `SaleText` column and sets `e.Cancel = true` itself, so opening the drop-down still never starts an in-place edit.

The body of the new method is the old selection logic with its behaviour unchanged:
- It builds the same filtered `rows` array from `sales` that no transaction's `SaleID` refers to.
- It formats `sale_description` in the same way.
- It adds the description to the combo column's items.
- It writes `SaleText`, `SaleID` and `Matched` on the bound row.

The new work comes after those writes. The method adds the bound row to the manual list if it is not already there. Once a valid `selected_id` has been handled, it refreshes the summary.

The Edit button gets a final `else` branch. It passes `SelectedRows[0].Index`, which is safe because that branch only runs when exactly one row is selected.

For the header, I add `UpdateMatchedSummary`. It walks `this.transactions.Rows`, skips anything in the `Deleted` state, and sorts each row into one of the four buckets. It writes two lines into `label1`:
- The first line keeps the existing wording, "N out of T transactions have been automatically matched.", with real numbers.
- The second line gives the partial, manual and still-unmatched counts.

The label is 28 pixels tall, which is enough for two lines of the 8.25 point default font.

The summary runs in three places:
- at the end of load, where the old tooltip loop stood,
- after every sale selection,
- after `AcceptChanges` in `Button_Delete_Click`.

The delete handler also removes each deleted row from the manual list before calling `Delete()`, so the list does not keep dead rows.

I considered simply writing the label once at load from the counts and leaving it alone. But a user who deletes rows or matches by hand would then see numbers that no longer add up. The dialog's purpose is to reconcile those numbers before the user presses OK.

I also considered keeping the per-cell `ToolTipText` and resetting it after each change and each sort. That means hooking into sorting and chasing row indexes, which is the same fragility the current loop has.

The grid is bound through `DataSource`, so it raises `CellToolTipTextNeeded` whenever it wants a tooltip. I wire up a handler for that event in `InitializeComponent`, next to the `CellFormatting` registration. The handler works from the bound `DataRowView` of the hovered row, looks at `Matched` and the manual list, and returns text:
- the existing partial-match message, word for word, for partial matches,
- a sentence saying the row was matched automatically or manually, for ticks,
- a hint to use the Sale column or Edit, for everything else.

Because the text is worked out on each request, sorting and manual matching can no longer leave it stale. The old loop, along with its `row_n` and `matched_text_message` locals in the load handler, goes away.

An example: an imported table of five transactions, where three come in as `Matched`, one as `PartialMatch` and one as some other value.
- Today the header reads "0 out of 0 transactions have been automatically matched.". Only the partial row has a tooltip, and only in the position it held after the first sort.
- With the new code the header reads "3 out of 5 transactions have been automatically matched." followed by "1 partially matched, 0 matched manually, 1 still unmatched.".
- If the user selects the partial row, presses Edit and picks a sale, the second line becomes "0 partially matched, 1 matched manually, 1 still unmatched.". Hovering that row's tick then says it was matched manually.
- Deleting one of the automatic rows turns the first line into "2 out of 4 transactions have been automatically matched.".

There are edge cases:
- If the sale dialog is cancelled, or returns a negative `selected_id`, nothing is written and the summary is not touched, just as the table is not touched today.
- If the user picks a sale for a row that was already manual, the list is not duplicated.
- Header cells raise the tooltip event with a row index of -1. They are turned away before the grid rows are indexed.
- The handler uses `as DataRowView` and returns when the cast fails, so a row without a bound item gets no tooltip instead of an exception.

Callers see no difference in the public surface. `transactions`, `sales` and `cards` are assigned the same way before showing the dialog. The import tests read `transactions.Select("", "TransactionDate")` from the same table afterwards. The manual list is private state, and the stored `Matched` values are written exactly as before.

A test should pin down the following:
- The label reflects the real bucket counts after load.
- Deleting a selected row lowers the total and the right bucket.
- A manual selection moves a row from partial or unmatched into the manual count and leaves the automatic count alone.

@@ -9,6 +9,7 @@
 		public System.Data.DataTable transactions;
 		private System.Data.DataSet tablesDataSet;
 		private Resources resources;
+		private System.Collections.Generic.List<System.Data.DataRow> manually_matched_rows = new System.Collections.Generic.List<System.Data.DataRow>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -159,6 +160,7 @@
 			this.TransactionsTable.TabIndex = 0;
 			this.TransactionsTable.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.TransactionsTable_CellBeginEdit);
 			this.TransactionsTable.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.TransactionsTable_CellFormatting);
+			this.TransactionsTable.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.TransactionsTable_CellToolTipTextNeeded);
 			// 
 			// Panel_Top
 			// 
@@ -204,8 +206,6 @@
 		private void BankStatementImportDialog_Load(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.DataGridViewColumn col = null;
-			int row_n;
-			string matched_text_message;
 
 			resources = new Resources();
 
@@ -300,16 +300,9 @@
 
 			this.TransactionsTable.Sort(TransactionsTable.Columns["TransactionDate"], System.ComponentModel.ListSortDirection.Descending);
 
-			matched_text_message = "This transaction was partially matched to a sale. " +
-				"The details match but the amount applied does not match the sale total.";
-
-			for (row_n = 0; row_n < this.TransactionsTable.Rows.Count; row_n++)
-			{
-				if ((int)this.TransactionsTable.Rows[row_n].Cells["Matched"].Value == (int)databaseDataSet.TransactionMatched.PartialMatch)
-				{
-					this.TransactionsTable.Rows[row_n].Cells["Matched"].ToolTipText = matched_text_message;
-				}
-			}
+			// Nothing has been matched by hand yet, so every match so far came from the import
+			this.manually_matched_rows.Clear();
+			this.UpdateMatchedSummary();
 		}
 
 		private void Button_Delete_Click(object sender, System.EventArgs e)
@@ -332,10 +325,12 @@
         
 				for (i = 0; i < rows.Length; i++)
 				{
+					this.manually_matched_rows.Remove(rows[i]);
 					rows[i].Delete();
 				}
 
 				tablesDataSet.Tables["transactions"].AcceptChanges();
+				this.UpdateMatchedSummary();
 			}
 			else
 			{
@@ -354,9 +349,27 @@
 			{
 				System.Windows.Forms.MessageBox.Show("Please make a single selection!", "Edit Selected Error");
 			}
+			else
+			{
+				this.SelectSaleForRow(this.TransactionsTable.SelectedRows[0].Index);
+			}
 		}
 
 		private void TransactionsTable_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+		{
+			if (e.RowIndex == -1) return;
+			if (e.ColumnIndex == -1) return;
+
+			if (this.TransactionsTable.Columns[e.ColumnIndex].Name == "SaleText")
+			{
+				// Let the user pick the sale instead of editing the drop-down in place
+				this.SelectSaleForRow(e.RowIndex);
+
+				e.Cancel = true;
+			}
+		}
+
+		private void SelectSaleForRow(int row_index)
 		{
 			int i;
 			SelectSaleDialog select_sale_dialog = null;
@@ -364,74 +377,157 @@
 			System.Data.DataRow[] rows = null;
 			System.Data.DataRow[] rows2;
 			string sale_description = null;
+			System.Data.DataRow bound_row = null;
+
+			// Show the sale select dialog
+			select_sale_dialog = new SelectSaleDialog();
+			select_sale_dialog.cards = this.cards;
+
+			System.Array.Resize<System.Data.DataRow>(ref rows, 0);
+
+			for (offset = 0; offset < this.sales.Length; offset++)
+			{
+				rows2 = this.transactions.Select("SaleID = " + this.sales[offset]["ID"]);
+
+				if (rows2.Length == 0)
+				{
+					System.Array.Resize<System.Data.DataRow>(ref rows, rows.Length + 1);
+					rows[rows.Length - 1] = this.sales[offset];
+				}
+			}
+
+			select_sale_dialog.sales = rows;
+
+			if (select_sale_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				if (select_sale_dialog.selected_id >= 0)
+				{
+					for (i = 0; i < sales.Length; i++)
+					{
+						if ((int)sales[i]["ID"] == select_sale_dialog.selected_id)
+						{
+							sale_description = sales[i]["Label"] + " - " + Misc.Strings.Decimal2DollarString((decimal)sales[i]["Total"]) + " - " + sales[i]["Note"];
+
+							((System.Windows.Forms.DataGridViewComboBoxColumn)(this.TransactionsTable.Columns["SaleText"])).Items.Add(sale_description);
+							bound_row = ((System.Data.DataRowView)this.TransactionsTable.Rows[row_index].DataBoundItem).Row;
+							bound_row["SaleText"] = sale_description;
+							bound_row["SaleID"] = select_sale_dialog.selected_id;
+							bound_row["Matched"] = (int)databaseDataSet.TransactionMatched.Matched;
+
+							// Remember that this match was made by hand rather than by the import
+							if (!this.manually_matched_rows.Contains(bound_row))
+							{
+								this.manually_matched_rows.Add(bound_row);
+							}
+							break;
+						}
+					}
+
+					this.UpdateMatchedSummary();
+				}
+			}
+		}
+
+		private void UpdateMatchedSummary()
+		{
+			int i;
+			int matched;
+			int automatic = 0;
+			int partial = 0;
+			int manual = 0;
+			int unmatched = 0;
+			int total;
+			System.Data.DataRow row = null;
+
+			for (i = 0; i < this.transactions.Rows.Count; i++)
+			{
+				row = this.transactions.Rows[i];
+
+				if (row.RowState == System.Data.DataRowState.Deleted) continue;
+
+				matched = (int)row["Matched"];
+
+				if (matched == (int)databaseDataSet.TransactionMatched.Matched)
+				{
+					if (this.manually_matched_rows.Contains(row))
+					{
+						manual++;
+					}
+					else
+					{
+						automatic++;
+					}
+				}
+				else if (matched == (int)databaseDataSet.TransactionMatched.PartialMatch)
+				{
+					partial++;
+				}
+				else
+				{
+					unmatched++;
+				}
+			}
+
+			total = automatic + partial + manual + unmatched;
+
+			this.label1.Text = automatic + " out of " + total + " transactions have been automatically matched." +
+				System.Environment.NewLine +
+				partial + " partially matched, " + manual + " matched manually, " + unmatched + " still unmatched.";
+		}
+
+		private void TransactionsTable_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+		{
+			if (this.TransactionsTable.Columns[e.ColumnIndex].Name == "Matched")
+			{
+				if ((int)e.Value == (int)databaseDataSet.TransactionMatched.Matched)
+				{
+					e.Value = this.resources.image_tick;
+				}
+				else if ((int)e.Value == (int)databaseDataSet.TransactionMatched.PartialMatch)
+				{
+					e.Value = this.resources.image_question;
+				}
+				else
+				{
+					e.Value = this.resources.image_cross;
+				}
+			}
+		}
+
+		private void TransactionsTable_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			System.Data.DataRowView row_view = null;
+			int matched;
 
 			if (e.RowIndex == -1) return;
 			if (e.ColumnIndex == -1) return;
-
-			System.Windows.Forms.DataGridView dgv = (System.Windows.Forms.DataGridView)sender;
-
-			if (this.TransactionsTable.Columns[e.ColumnIndex].Name == "SaleText")
-			{
-				// Show the sale select dialog
-				select_sale_dialog = new SelectSaleDialog();
-				select_sale_dialog.cards = this.cards;
-
-				System.Array.Resize<System.Data.DataRow>(ref rows, 0);
-
-				for (offset = 0; offset < this.sales.Length; offset++)
-				{
-					rows2 = this.transactions.Select("SaleID = " + this.sales[offset]["ID"]);
-
-					if (rows2.Length == 0)
-					{
-						System.Array.Resize<System.Data.DataRow>(ref rows, rows.Length + 1);
-						rows[rows.Length - 1] = this.sales[offset];
-					}
-				}
-					
-				select_sale_dialog.sales = rows;
-
-				if (select_sale_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					if (select_sale_dialog.selected_id >= 0)
-					{
-						for (i = 0; i < sales.Length; i++)
-						{
-							if ((int)sales[i]["ID"] == select_sale_dialog.selected_id)
-							{
-								sale_description = sales[i]["Label"] + " - " + Misc.Strings.Decimal2DollarString((decimal)sales[i]["Total"]) + " - " + sales[i]["Note"];
-
-								((System.Windows.Forms.DataGridViewComboBoxColumn)(this.TransactionsTable.Columns["SaleText"])).Items.Add(sale_description);
-								System.Data.DataRow bound_row = ((System.Data.DataRowView)this.TransactionsTable.Rows[e.RowIndex].DataBoundItem).Row;
-								bound_row["SaleText"] = sale_description;
-								bound_row["SaleID"] = select_sale_dialog.selected_id;
-								bound_row["Matched"] = (int)databaseDataSet.TransactionMatched.Matched;
-								break;
-							}
-						}
-					}
-				}
-
-				e.Cancel = true;
-			}
-		}
-
-		private void TransactionsTable_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
-		{
-			if (this.TransactionsTable.Columns[e.ColumnIndex].Name == "Matched")
-			{
-				if ((int)e.Value == (int)databaseDataSet.TransactionMatched.Matched)
-				{
-					e.Value = this.resources.image_tick;
-				}
-				else if ((int)e.Value == (int)databaseDataSet.TransactionMatched.PartialMatch)
-				{
-					e.Value = this.resources.image_question;
+			if (this.TransactionsTable.Columns[e.ColumnIndex].Name != "Matched") return;
+
+			row_view = this.TransactionsTable.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+			if (row_view == null) return;
+
+			matched = (int)row_view.Row["Matched"];
+
+			if (matched == (int)databaseDataSet.TransactionMatched.Matched)
+			{
+				if (this.manually_matched_rows.Contains(row_view.Row))
+				{
+					e.ToolTipText = "This transaction was manually matched to a sale.";
 				}
 				else
 				{
-					e.Value = this.resources.image_cross;
-				}
+					e.ToolTipText = "This transaction was automatically matched to a sale.";
+				}
+			}
+			else if (matched == (int)databaseDataSet.TransactionMatched.PartialMatch)
+			{
+				e.ToolTipText = "This transaction was partially matched to a sale. " +
+					"The details match but the amount applied does not match the sale total.";
+			}
+			else
+			{
+				e.ToolTipText = "This transaction has not been matched to a sale. " +
+					"Click the Sale column or use Edit to select one.";
 			}
 		}
 
